Numeric columns in a card update take whatever text the client sends. A VAT of "8,5" is read as 85, text that is no number at all ends up as 0, and nothing stops a VAT of 250 or an ISPERSCOMP of 2. All of these are reported as ordinary changes. We want such values turned down before anything is written, as "rejected" rows whose reason tells the client what is wrong. VAT should accept 0 to 100, and ISPERSCOMP only 0 or 1. Blank must still mean 0, a value equal to the stored one must stay "unchanged", and text columns must behave as they do now.

The weak spot is how a requested numeric value is classified and then converted. Once the expected-value check has passed, the row gets one of two statuses: "unchanged" when Same says the stored and wanted values match, "changed" otherwise. Nobody asks whether the wanted text is a number, or a sensible one for that column. The next step, ComValue, parses the text and falls back to 0d when parsing fails, so a typing mistake becomes a real zero with no complaint.

The second half of the problem is the parsing style. Both ComValue and Same use NumberStyles.Number with the invariant culture, and that style allows a thousands separator. In the invariant culture the separator is the comma, and .NET does not insist on groups of three digits. So "8,5" is not a failure: it parses successfully as 85. In a code base whose comments and messages are Turkish, a comma as the decimal mark is exactly what a user is likely to type, which makes this the nastiest case of the lot.

Take VAT with a stored "18" and a requested "8,5". Today Same compares 18 with 85 and says they differ, the row is "changed", and ComValue hands over 85d. If the stored value happens to be "85", the same request is "unchanged", which is wrong in the other direction. With the new lines the comma is no longer readable, Same falls back to comparing the texts, they differ in both cases, and the row comes out "rejected" with a reason saying that the decimal separator must be a point.

Now take ISPERSCOMP with a stored "0" and a requested "2". Today that is "changed" and 2d is what ComValue returns. Afterwards it is "rejected" with "Deger en fazla 1 olmali: '2'." A request of "1" still becomes "changed" and still converts to 1d, and "1.0" still equals "1", both of which an existing test relies on. A VAT of "abc" goes from "changed" with 0d to "rejected" with "Gecersiz sayi: 'abc'."

I could read the comma as a decimal point instead of refusing it. That is friendlier for "8,5", but "1,000" then silently turns into 1 for someone who meant a thousand. Guessing on a write into accounting master data is the habit I want to get rid of, so I prefer a clear refusal that says which notation to use. The client can correct the text and send it again.

The limits belong in FieldSpec, because that record already says per column whether it is numeric. Optional Min, Max and Whole parameters with defaults leave every text column's entry as it is, and only the ISPERSCOMP and VAT entries gain arguments. Checking column names inside Diff would also work, but it would split the knowledge about a column between the map and the loop. Whole is needed because 0.5 sits inside 0 to 1 and is still no answer to a yes-or-no question. VAT does not get it, since a fractional rate is conceivable.

The check itself goes into a method of its own, Invalid, which returns a reason or null. Diff already has a shape for refusing a field, a "rejected" row with Reason filled in, so I reuse that status and do not invent a new one the client would have to learn. Throwing from Diff would be worse: one bad field would hide the result of all the others, while a row per field lets the client see everything at once.

Order matters inside Diff. The expected-value conflict keeps its place at the front, so a stale client still hears about that first. Then equality is decided, and only a value that would really change something is validated. If a card somehow already holds a VAT of 120 and a client sends the whole card back untouched, that row stays "unchanged", because nothing would be written. Validating first would block people from saving a form over a value they never touched.

Blank needs care. The summary on ComValue promises that an empty numeric value is written as 0, and Same treats a missing value as "0". Invalid therefore returns null for blank text, so clearing VAT from "18" remains a "changed" row that converts to 0d. Both numeric columns allow 0, so that conversion never lands outside its own limits. Text columns leave Invalid on the very first condition and are classified exactly as before.

Same and ComValue have to read numbers the same way as the new check, otherwise a value could pass one and mean something else in the other. I give all three a single TryNumber that keeps NumberStyles.Number minus AllowThousands. Signs, surrounding blanks and the decimal point work as they do now. One consequence is that an expected value written with grouping, such as "1,000", no longer matches a stored "1000". Stored values are turned into text with the invariant culture and no grouping, so a client that echoes what it read should not run into this.

ComValue keeps its fallback to 0d for text that cannot be read. The session code calls it while setting fields on the data object and probably does so only for rows marked "changed", in which case the fallback now serves blanks alone. Making it throw would add a second way of reporting the same mistake, so I only correct its summary to say where unreadable text is stopped. That only "changed" rows reach it still has to be checked in the session code.

Tests should pin down the statuses and not just the helper. For VAT against a stored "18", I want "8,5", "abc", "-1" and "100.5" rejected with a reason, "0", "100" and "8.5" changed, and "18.0" unchanged. "8,5" against a stored "85" deserves its own case, as does a blank, which must be "changed" and convert to 0d. For ISPERSCOMP, "0.5" and "2" are rejected. An out-of-range stored value sent back as it is stays "unchanged", and a text column accepts "8,5" as plain text.

@@ -9,8 +9,16 @@
 /// </summary>
 internal static class LobjectsCardPatch
 {
-    /// <summary>Bir kolonun COM'daki aday adları ve sayısal olup olmadığı.</summary>
-    internal sealed record FieldSpec(string[] XmlCandidates, bool Numeric = false);
+    /// <summary>
+    /// Bir kolonun COM'daki aday adları, sayısal olup olmadığı ve sayısal kolonda kabul edilen değerler:
+    /// en küçük ve en büyük değer (null → sınır yok), yalnız tam sayı.
+    /// </summary>
+    internal sealed record FieldSpec(
+        string[] XmlCandidates,
+        bool Numeric = false,
+        decimal? Min = null,
+        decimal? Max = null,
+        bool Whole = false);
 
     private static readonly Dictionary<string, FieldSpec> CustomerFields = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -29,7 +37,7 @@
         ["TELNRS2"] = new(["TelNrs2", "TELNRS2", "TELEPHONE2"]),
         ["EMAILADDR"] = new(["EMailAddr", "EMAILADDR", "E_MAIL"]),
         ["SPECODE"] = new(["SpeCode", "SPECODE", "AUXIL_CODE"]),
-        ["ISPERSCOMP"] = new(["PersComp", "ISPERSCOMP", "PERSCOMPANY"], Numeric: true),
+        ["ISPERSCOMP"] = new(["PersComp", "ISPERSCOMP", "PERSCOMPANY"], Numeric: true, Min: 0, Max: 1, Whole: true),
     };
 
     private static readonly Dictionary<string, FieldSpec> MaterialFields = new(StringComparer.OrdinalIgnoreCase)
@@ -39,7 +47,7 @@
         ["SPECODE"] = new(["Specode", "SPECODE"]),
         ["GTIPCODE"] = new(["GTIPCODE"]),
         ["PRODUCERCODE"] = new(["PRODUCERCODE"]),
-        ["VAT"] = new(["Vat", "VAT"], Numeric: true),
+        ["VAT"] = new(["Vat", "VAT"], Numeric: true, Min: 0, Max: 100),
     };
 
     /// <summary>Kart türünü doğrular ve küçük harfe indirir; tanınmayan tür <see cref="ArgumentException"/>.</summary>
@@ -63,6 +71,8 @@
     /// <summary>
     /// İstenen her bilinen kolon için bir değişiklik satırı: değer aynıysa "unchanged", istemcinin
     /// beklediği eski değer Logo'dakiyle tutmuyorsa "rejected", aksi halde "changed".
+    /// Değişecek ama kolona yazılamayacak değer (bkz. <see cref="Invalid"/>) de "rejected" olur;
+    /// nedeni satırın Reason alanındadır.
     /// </summary>
     public static IEnumerable<CardFieldChange> Diff(
         string kind,
@@ -83,14 +93,54 @@
                 yield return new CardFieldChange { Field = col, Old = old, New = wanted, Status = "rejected", Reason = $"Logo'daki deger degismis: '{old}' (beklenen '{Norm(exp)}')." };
                 continue;
             }
-            yield return new CardFieldChange { Field = col, Old = old, New = wanted, Status = Same(spec, old, wanted) ? "unchanged" : "changed" };
+            if (Same(spec, old, wanted))
+            {
+                // Yazılacak bir şey yok: karttaki değer sınır dışında olsa bile reddedilmez.
+                yield return new CardFieldChange { Field = col, Old = old, New = wanted, Status = "unchanged" };
+                continue;
+            }
+            var invalid = Invalid(spec, wanted);
+            if (invalid is not null)
+            {
+                yield return new CardFieldChange { Field = col, Old = old, New = wanted, Status = "rejected", Reason = invalid };
+                continue;
+            }
+            yield return new CardFieldChange { Field = col, Old = old, New = wanted, Status = "changed" };
         }
     }
 
-    /// <summary>Yazılacak değer: sayısal kolonda sayı (boş → 0), metin kolonda metin (null → boş).</summary>
+    /// <summary>
+    /// Değer kolona yazılamıyorsa nedeni, yazılabiliyorsa null. Metin kolonları ve boş değer
+    /// (sayısal kolonda 0 yazılır) her zaman geçerlidir.
+    /// </summary>
+    public static string? Invalid(FieldSpec field, string? value)
+    {
+        var wanted = Norm(value);
+        if (!field.Numeric || wanted is null) return null;
+        if (!TryNumber(wanted, out var number))
+            return wanted.Contains(',')
+                ? $"Gecersiz sayi: '{wanted}' (ondalik ayirici nokta olmali, binlik ayirici kullanilmaz)."
+                : $"Gecersiz sayi: '{wanted}'.";
+        if (field.Whole && number != decimal.Truncate(number))
+            return $"Deger tam sayi olmali: '{wanted}'.";
+        if (field.Min is { } min && number < min)
+            return $"Deger en az {SqlText(min)} olmali: '{wanted}'.";
+        if (field.Max is { } max && number > max)
+            return $"Deger en fazla {SqlText(max)} olmali: '{wanted}'.";
+        return null;
+    }
+
+    /// <summary>Sayıyı değişmez kültürde okur; binlik ayırıcı kabul edilmez ("8,5" 85 sayılmasın).</summary>
+    private static bool TryNumber(string? value, out decimal number) =>
+        decimal.TryParse(value, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>
+    /// Yazılacak değer: sayısal kolonda sayı (boş → 0), metin kolonda metin (null → boş).
+    /// Sayı olarak okunamayan metin <see cref="Diff"/> içinde reddedilir; burada 0 sayılır.
+    /// </summary>
     public static object ComValue(FieldSpec field, string? value) =>
         field.Numeric
-            ? decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? (double)d : 0d
+            ? TryNumber(value, out var d) ? (double)d : 0d
             : value ?? string.Empty;
 
     /// <summary>İki değer aynı mı: boş ve null eşittir, metin sondaki boşluklar atılarak, sayı değer olarak karşılaştırılır.</summary>
@@ -99,8 +149,7 @@
         a = Norm(a);
         b = Norm(b);
         if (field.Numeric)
-            return (decimal.TryParse(a ?? "0", NumberStyles.Number, CultureInfo.InvariantCulture, out var x)
-                    & decimal.TryParse(b ?? "0", NumberStyles.Number, CultureInfo.InvariantCulture, out var y))
+            return (TryNumber(a ?? "0", out var x) & TryNumber(b ?? "0", out var y))
                 ? x == y
                 : string.Equals(a, b, StringComparison.Ordinal);
         return string.Equals(a, b, StringComparison.Ordinal);
